A DP_SendQueueItems whose SaveDate or SendDate was never assigned reads as DateTime.MinValue. The queue inserts pass these values as SQL datetime parameters, which cannot hold that date, so an ordinary "send now" SMS fails to queue just because nobody filled in a date. An item without a save date should count as saved when it was created, and an immediate item without a send date should be due at its save date. Dates that were assigned must come back unchanged. A send-later item with no send date must not be given an invented one; it should keep reading as unset.

Today SaveDate and SendDate are plain wrappers over two DateTime fields that nothing initialises. DateTime is a value type, so an item that was never given a date reads as DateTime.MinValue, midnight on 1 January of year 1. The class header even states this as its normal state. Nothing at this level separates "nobody set this" from a real date.

That matters because of where the values go. One insert routine passes SaveDate as @SaveDate and another passes SendDate as @SendDate, both with SqlDbType.DateTime. The SQL datetime type starts at 1 January 1753, so a year 1 value cannot be sent and the call ends in an overflow error. The class therefore hands out a default that its own consumers can never store.

The two dates need different treatment. A save date has an obvious stand-in, the moment the item came into being, since these objects are probably built just before they are queued. A send date depends on SendLater. When that flag is false the message is meant to go out now, so the save date is the natural answer. When it is true, somebody intended a particular moment and forgot to supply it, and no value I choose would be right.

So I leave the send-later case alone. SendDate keeps reading DateTime.MinValue there, and a datetime parameter keeps refusing it. Falling back to the save date would turn a forgotten schedule into an SMS that is due immediately, and a sent message cannot be recalled. A loud failure is the better outcome, and the comments on SendLater and SendDate should say that it is deliberate.

The simplest alternative is to initialise both fields to DateTime.Now. I reject it for two reasons. It would give the forgotten schedule exactly the invented date I want to avoid. It would also do nothing when a caller explicitly assigns DateTime.MinValue, for instance by copying an empty date from another object. The stored fields should stay as assigned, with the fallback worked out on reading.

Working it out on reading also removes any dependence on assignment order. If the SendLater or SendDate setter made the decision, an item that sets SendDate before SendLater could behave differently from one that sets them the other way round. With the decision in the getter, only the state at the time of reading counts. If SaveDate is assigned late, an unset SendDate on an immediate item follows it, because the fallback goes through the SaveDate property and not the raw field.

Making the properties nullable is another possibility, but it changes their public type, and any code that assigns them to a DateTime would stop compiling. It also would not help the inserts, since a null handed to AddWithValue is treated as a parameter that was not supplied. Repairing the insert routines instead would mean repeating the same rule in each of them. The meaning of an unset date belongs to the item that holds it.

The creation moment has to be captured once. If the SaveDate getter returned DateTime.Now directly, two reads of the same item would differ, and SendDate could come out slightly later than the SaveDate it is supposed to equal. A public parameterless constructor stamps a readonly field, so existing creation of items with no arguments keeps compiling and every read of an unset date agrees. I use local time, because the other dates in this program are probably local too; that is worth a quick check before merging.

Take an item created at 09:30 on 10 May 2024 with SendLater false and neither date assigned. Under the present lines SaveDate and SendDate both give 0001-01-01 00:00:00, and either one breaks a datetime parameter. Under the new lines SaveDate gives 2024-05-10 09:30 and SendDate, finding its own field unset and the flag false, gives the same moment. If SaveDate is then set to 09:45, both properties read 09:45.

Now take the same item with SendLater true. SaveDate again goes from year 1 to 09:30, but SendDate gives 0001-01-01 00:00:00 both before and after. Once it is assigned 2024-05-11 08:00, SendDate gives exactly that in either version. An immediate item that carries an explicit SendDate also keeps it: the flag only decides what a missing date means and never overrides one that is present.

I count only DateTime.MinValue as unset, not everything before 1753. A year such as 1403 is more likely a date from another calendar that was never converted, and replacing it with the creation time would hide that mistake behind a plausible value. Such a date comes back as it was assigned and fails in the database layer as it does now. The comparison looks at ticks alone, so the Kind of the value makes no difference. Keeping the test in one small private helper means both getters share the same idea of unset.

Several comments become false and have to move with the behaviour. The header promises no defaults and says both dates stay at DateTime.MinValue. The summary above sendLater says nothing ties the flag to SendDate, which is precisely what changes. Callers can notice one thing: code that compares SaveDate with DateTime.MinValue to detect a missing date no longer finds it, and the same goes for SendDate on immediate items. I doubt anything relies on that, but a search for such comparisons still has to be done.

Tests should pin down the whole small table: both dates unset with the flag false, both unset with it true, and each date assigned under either flag value. They should check that an unset SaveDate lies between timestamps taken just before and just after construction, and that two reads of it are equal. One case should set SendLater after the dates to show that order is irrelevant, one should assign DateTime.MinValue explicitly and expect the fallback, and one should assign a pre-1753 date and expect it back untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds one queued SMS entry as private fields behind plain get/set properties, with no
- * validation, defaults or conversions. It records when the entry was saved and when it is to be
- * sent, which line and number send it, the recipient and mobile, the text, and references to a
- * program, a user and a related record. Unset strings stay null, both flags false and both dates
- * DateTime.MinValue.
+ * Holds one queued SMS entry as private fields behind get/set properties, with no validation or
+ * conversions. It records when the entry was saved and when it is to be sent, which line and
+ * number send it, the recipient and mobile, the text, and references to a program, a user and a
+ * related record. Unset strings stay null and both flags false.
+ * An unset date reads as one that a SQL datetime can hold: SaveDate falls back to the moment the
+ * item was created, and SendDate to SaveDate unless SendLater is true. A send-later item without
+ * a send date still reads DateTime.MinValue, which a SQL datetime rejects.
  */
 using System;
 
@@ -13,10 +15,18 @@
     {
         private string id;
         /// <summary>
-        /// SendLater and SendDate are independent fields, and nothing in this class ties them
-        /// together or clears SendDate when SendLater is false.
+        /// Decides what an unset sendDate means: false reads as SaveDate, true leaves it unset.
+        /// An assigned sendDate is kept whatever this flag says.
         /// </summary>
         private bool sendLater;
+        /// <summary>
+        /// The moment the item was created, which stands in for a save date never assigned.
+        /// </summary>
+        private readonly DateTime createdAt;
+        /// <summary>
+        /// saveDate and sendDate hold exactly what was assigned. DateTime.MinValue means unset, and
+        /// the fallbacks are worked out when the properties are read.
+        /// </summary>
         private DateTime saveDate;
         private DateTime sendDate;
         private string lineId;
@@ -38,27 +48,67 @@
         private string refType;
         private string refId;
 
+        /// <summary>
+        /// Notes the creation time once, so that every read of an unset SaveDate gives the same
+        /// value.
+        /// </summary>
+        public DP_SendQueueItems()
+        {
+            createdAt = DateTime.Now;
+        }
+
         public string Id
         {
             get { return id; }
             set { id = value; }
         }
 
+        /// <summary>
+        /// True when the entry waits for a SendDate of its own. Such an entry must be given one,
+        /// because SendDate then has no fallback.
+        /// </summary>
         public bool SendLater
         {
             get { return sendLater; }
             set { sendLater = value; }
         }
 
+        /// <summary>
+        /// When the entry was saved. Until a date is assigned, this is the moment the item was
+        /// created.
+        /// </summary>
         public DateTime SaveDate
         {
-            get { return saveDate; }
+            get
+            {
+                if (IsUnset(saveDate))
+                {
+                    return createdAt;
+                }
+                return saveDate;
+            }
             set { saveDate = value; }
         }
 
+        /// <summary>
+        /// When the entry is to be sent. Until a date is assigned, an immediate entry is due at its
+        /// SaveDate, while a send-later entry reads DateTime.MinValue.
+        /// </summary>
         public DateTime SendDate
         {
-            get { return sendDate; }
+            get
+            {
+                if (!IsUnset(sendDate))
+                {
+                    return sendDate;
+                }
+                // No moment may be guessed for a send-later entry, so its missing date stays visible.
+                if (sendLater)
+                {
+                    return sendDate;
+                }
+                return SaveDate;
+            }
             set { sendDate = value; }
         }
 
@@ -127,5 +177,14 @@
             get { return refId; }
             set { refId = value; }
         }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset. Other dates too early for a SQL datetime are
+        /// mistakes of the caller and are not replaced.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
     }
 }
